The client's estimate of the server clock gives a single instant and says nothing about how far off it may be. The class already keeps the best round trip and a tolerated drift per millisecond of age, but callers can only learn whether a sample exists at all. We want them to be able to ask for the maximum error of the estimate at a given local instant, and whether a server deadline has certainly passed once that error is allowed for. Before the first sample, or after a reset, nothing may count as certain. Existing estimates, sample acceptance and deadline conversions must not change.

AhoraServidor adds _desfase to the local instant, clamps the sum into the range of a long, and returns the larger of that and the last value it gave. The result looks exact, yet it rests on a sample whose trip may have been 4 ms or 400 ms. The information needed to judge it is already here: Muestrear keeps _mejorViaje and weighs it against ToleranciaPorMsDeEdad times the age of the sample. None of that reaches a caller as an error figure.

This matters because the estimate drives deadlines. EstadoMundoVisibleCliente and MovimientoPropioCliente both turn server deadlines into local ones through VencimientoLocal, and RelojRecargasHabilidad reads AhoraServidor for its recharges. Reaching the converted local instant means the deadline has probably passed, not that it has passed on the server, and the two can differ by half a trip.

The bound follows from the offset formula. desfase averages the outbound and return differences, so if the whole delay falls on one leg the average is wrong by half the trip, and it can never be wrong by more. After that the clocks may drift apart, and the class already fixes how much drift it tolerates per millisecond. Half of _mejorViaje plus that drift is therefore the natural margin, with no new tuning constant to invent.

There is a third term that is easy to miss. AhoraServidor never goes backwards, so when a better sample lowers the offset it keeps returning the old, higher value until the raw estimate catches up. During that stretch the returned instant is ahead of the estimate, and a margin made only of trip and drift would be too small. I add the distance between _ultimoServidor and the raw estimate. To get that raw value without moving the floor, I separate the clamped sum into a private Estimar, which AhoraServidor then uses; its result is the same expression as before. Asking for the margin must not alter what the clock later returns.

The drift calculation is now needed twice, so it moves to DerivaAdmitida, and the acceptance condition in Muestrear calls it. I take the absolute value because a caller may ask about a local instant earlier than the sample, and drift counts in that direction too. For acceptance this should make no difference: _recepcionMejor is probably always an earlier accepted reception, so the difference there is positive already. I leave the acceptance rule itself alone. It adds the drift to the full trip rather than to half of it, which is slightly stricter than the margin needs, but loosening it would change which samples win.

On top of the margin I add VencidoConCerteza, which subtracts it from AhoraServidor and compares the result with the deadline. The alternative would be to push VencimientoLocal later by the margin, but that would shift every expiry and impact the client presents today, and the margin at a future instant is larger than the one now. A separate question asked at the current instant avoids both problems. It takes a ulong like VencimientoLocal does, and limits it to long.MaxValue in the same way RelojRecargasHabilidad does before calling AhoraServidor. Like any call to AhoraServidor, it can raise the monotonic floor.

Take the sample with local times 1000 and 1100 and both server times at 5050. The trip is 100 and the offset is 4000, so VencimientoLocal for 6000 asked at 1100 gives 2000. Today, at local 2000, AhoraServidor gives 6000 and there is nothing more to ask. With the new members the margin at that instant is 50 plus 0.09, the lower bound is 5949.91, and the deadline is not yet certain. At 2050 the bound is 5999.905, still short; at 2051 it is 6000.9049, and the answer becomes true.

For the floor, suppose the clock has been read at 2030 and has given 6030, and then a sample arrives with local times 2000 and 2040 and both server times at 5980. Its trip is 40 and its offset 3960, so the raw estimate at 2040 is 6000 while AhoraServidor still returns 6030. The margin there is 20 for the trip plus 30 for the lead, 50 in all, and not the 20 that the trip alone would suggest.

Without a sample the margin is positive infinity, so the lower bound is negative infinity and no deadline is ever certain. Reiniciar clears Sincronizado, which brings that state back with no extra field to reset. Tests should pin the unsynchronised and reset cases, the false and true answers at 2050 and 2051, the lead after a lower offset, and that reading the margin leaves the next AhoraServidor untouched. The bound ignores rounding to whole milliseconds, and the comment on the method says so.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Estimador incremental de la diferencia entre el reloj monótono local y el del servidor.
 /// Conserva la muestra de menor viaje observada; con ella, cualquier recepción queda acotada por ese viaje más la edad máxima tolerada.
+/// De esa misma muestra sale el margen de error de la estimación, para distinguir lo probable de lo seguro.
 /// </summary>
 public sealed class RelojServidorEstimado
 {
@@ -40,7 +41,7 @@
 
 		double desfase = (recibidoServidor - (double)envioLocal + enviadoServidor - (double)recepcionLocal) / 2.0;
 		_ultimaRecepcion = recepcionLocal;
-		if (!Sincronizado || viaje <= _mejorViaje + ((recepcionLocal - _recepcionMejor) * ToleranciaPorMsDeEdad))
+		if (!Sincronizado || viaje <= _mejorViaje + DerivaAdmitida(recepcionLocal))
 		{
 			_mejorViaje = viaje;
 			_desfase = desfase;
@@ -55,8 +56,7 @@
 	/// <summary>Instante servidor equivalente a uno local; la cota inferior conserva monotonía aun si la tolerancia incorpora un salto residual.</summary>
 	public long AhoraServidor(long ahoraLocal)
 	{
-		long estimado = (long)Math.Clamp(ahoraLocal + _desfase, 0, long.MaxValue);
-		return _ultimoServidor = Math.Max(_ultimoServidor, estimado);
+		return _ultimoServidor = Math.Max(_ultimoServidor, Estimar(ahoraLocal));
 	}
 
 	/// <summary>Vencimiento local saturado de un instante informado por el servidor.</summary>
@@ -64,6 +64,32 @@
 	{
 		long restante = Math.Max(0, venceServidor - AhoraServidor((long)Math.Min(ahoraLocal, long.MaxValue)));
 		return (ulong)restante <= ulong.MaxValue - ahoraLocal ? ahoraLocal + (ulong)restante : ulong.MaxValue;
+	}
+
+	/// <summary>
+	/// Error máximo, en milisegundos, de lo que <see cref="AhoraServidor"/> devuelve para ese instante local, salvo el redondeo a milisegundos enteros.
+	/// Es infinito mientras no haya muestra. Consultarlo no altera el reloj.
+	/// </summary>
+	public double MargenMs(long ahoraLocal)
+	{
+		if (!Sincronizado)
+		{
+			return double.PositiveInfinity;
+		}
+
+		// La cota de monotonía puede retener un valor por delante de la estimación vigente; ese adelanto también es error.
+		double adelanto = Math.Max(0d, _ultimoServidor - (double)Estimar(ahoraLocal));
+		return (_mejorViaje / 2.0) + DerivaAdmitida(ahoraLocal) + adelanto;
+	}
+
+	/// <summary>
+	/// Indica si un instante informado por el servidor ya ha pasado allí aun en el peor caso del margen de error.
+	/// Sin muestra nunca hay certeza.
+	/// </summary>
+	public bool VencidoConCerteza(long venceServidor, ulong ahoraLocal)
+	{
+		long ahora = (long)Math.Min(ahoraLocal, long.MaxValue);
+		return AhoraServidor(ahora) - MargenMs(ahora) >= venceServidor;
 	}
 
 	/// <summary>Olvida el reloj remoto derivado de la conexión actual.</summary>
@@ -76,4 +102,16 @@
 		_ultimoServidor = 0;
 		Sincronizado = false;
 	}
+
+	/// <summary>Estimación directa del instante servidor, sin aplicar ni mover la cota de monotonía.</summary>
+	private long Estimar(long ahoraLocal)
+	{
+		return (long)Math.Clamp(ahoraLocal + _desfase, 0, long.MaxValue);
+	}
+
+	/// <summary>Deriva tolerada entre la muestra conservada y un instante local, anterior o posterior a ella.</summary>
+	private double DerivaAdmitida(long ahoraLocal)
+	{
+		return Math.Abs((double)(ahoraLocal - _recepcionMejor)) * ToleranciaPorMsDeEdad;
+	}
 }
